Pressing save in the car collection's sort menu always locks input and rebuilds the whole car list, even when the player has changed no grade or type. That costs a needless wait and throws away a list that was already right. Saving an unchanged selection should simply close the menu and leave the list and the input lock alone. A changed selection must still rebuild the list for the same brand, including when every box in a group is unchecked. While there, tidy the sort menu so that grades and types no longer go through separate copies of the same handling.

The sort menu has two halves. Opening it sets five grade toggles and four type toggles from filterList and specList, and SaveCarSorting reads the toggles back into those lists. After reading, it closes the panel, clears mIsEnableKey and calls ShowList, whatever the toggles hold. The comment beside that step says the lock lasts until AttachCar and that the list is rebuilt for the same brand with the new filters.

The trouble is the word new. Nothing in SaveCarSorting asks whether the filters are in fact different. A player who opens the menu to see what is selected and presses save pays for a full rebuild, with input locked in the meantime, to arrive at the same brand with the same filters. The scroll position probably goes as well, though that depends on how the scroll list restores itself, so I count it as a likely gain and not as the reason.

The cause sits in how the lists are refilled. The method starts with filterList.Clear() and specList.Clear(), so by the time the toggles are read the previous selection is already gone and there is nothing left to compare against. Any fix has to look at the old selection before it is overwritten, which means the reading step itself has to be reworked and not merely followed by a condition.

That reading step exists twice, once for grades and once for types, and the two copies differ only in the count, in the list they fill and in the word inside the toggle path. The opening step is duplicated in the same manner, with an inner foreach searching the list by hand. Adding change detection to each copy would make the repetition worse, so I prefer to fold each pair into one method that takes the toggle name, the count and the list.

For reading, I want a method that updates a list in place and returns whether anything changed. For each number it calls Remove on the list, which reports whether the number was selected before, then adds the number back if its toggle is checked. If the two facts disagree, the selection has changed. This needs no second list and no separate comparison, and the information comes from the same pass that stores the result.

Order deserves a check, since today the lists always come out ascending and ShowList may probably pass them on to code that I would not want to surprise. Take filterList as 1, 2, 3, 4, 5 with grade 2 unchecked. After number 1 the list is 2, 3, 4, 5, 1; after number 2 it is 3, 4, 5, 1; after all five it is 1, 3, 4, 5. That is exactly what clearing and refilling gives now, so a rebuild sees the same filters in the same order.

An alternative is to read into fresh lists and compare them with the current ones. It works, but it needs another helper for the comparison and then has to swap the lists. Another is to have each toggle mark the menu as dirty when clicked. That would call a selection changed when a box is unchecked and checked again, and opening the menu also writes toggle values, which could trip such a flag. Comparing final state with stored state avoids both problems.

Consider a save with all nine boxes checked while both lists are full. Under the present lines filterList becomes 1 to 5 again, specList becomes 1 to 4 again, the panel closes, mIsEnableKey goes false and ShowList runs. Under the new lines every Remove returns true and every toggle is checked, so both results are false, the panel closes and the method returns. The lists hold the same numbers, and the lock is not touched.

Now uncheck type 3 and save. Today specList becomes 1, 2, 4 and the list is rebuilt. With the new reading, Remove(3) returns true while the toggle is off, so the type result is true, specList ends as 1, 2, 4, and the code goes on to clear mIsEnableKey and call ShowList as before. The grade result is false, which is why the early return requires both to be false.

Both groups have to be read every time. If the two calls were joined directly in one condition with a short-circuiting or, a grade change would skip reading the types, and a type changed in the same visit would be lost silently. I therefore store each result in its own variable first and test them afterwards. It is a small thing, but easy to break later by someone tightening the code, so a test should change one grade and one type together.

Unchecking a whole group stays legal. Starting from a full grade list, clearing all five boxes removes every number, reports a change and hands an empty list on to the rebuild, as happens now. Saving again with the group still empty finds Remove returning false and the toggle unchecked for each number, so nothing counts as changed and the menu just closes. I do not want to reinterpret an empty group as everything, because that would alter what the player sees.

The opening side should behave just as it does now. At present each toggle is set to false first and then to true if its number is in the list. I keep those two assignments and only replace the hand-written search with Contains, because a toggle may react to each assignment and I have no reason to alter that sequence. The lookup by path under CarSorting moves into one place, shared by opening and saving, and builds the same names such as Toggle-Grade1 and Toggle-Type4.

The counts 5 and 4 are also used where the lists are first filled with every grade and type, so I give them names and use them there too. Otherwise the starting selection and the menu could drift apart if a grade were added. SaveCarSorting, CloseSortingMenu and the other public methods keep their names and signatures, since the buttons in the scene probably call them by name. The game tests call ShowKiaCarList on an opened screen, and choosing a brand does not go through the save path.

Tests should pin four things. Saving without a change closes the panel, leaves the lists equal and leaves input unlocked. Saving with one box changed rebuilds once with the ascending selection. Changing both groups in one visit keeps both. Emptying a group rebuilds once, and saving that empty group again does not. One point still has to be checked: whether anyone relies on save as a way to refresh the list, since an unchanged save stops doing that. Choosing a brand probably remains the path for it.

@@ -4,7 +4,8 @@
  * by grade and type. mIsEnableKey is an input lock shared by the back key, the brand buttons and
  * the sort menu. It is cleared while a list is built and set again in AttachCar, after the scroll
  * list reports completion and a 0.1 second delay. Leaving returns to a suspended gacha screen if
- * one was found, else loads the main menu.
+ * one was found, else loads the main menu. Saving the sort menu rebuilds the list only when the
+ * grade or type selection has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 	private List<int> filterList = new List<int>();
 	private List<int> specList = new List<int>();
 
+	/// Number of grade and type toggles in the sort menu.
+	private const int GRADE_COUNT = 5;
+	private const int TYPE_COUNT = 4;
+
 	public UIAtlas AtlasCollection;
 
 	public GameObject uiDefault;
@@ -82,12 +87,12 @@
 
 		// Starts with every grade and type selected; these loops append, so they rely on
 		// InitInstance running once per instance.
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < GRADE_COUNT; i++)
 		{
 			filterList.Add(i + 1);
 		}
 
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < TYPE_COUNT; i++)
 		{
 			specList.Add(i + 1);
 		}
@@ -368,74 +373,70 @@
 
 		// Checks each grade toggle whose number is in filterList and unchecks the rest; type
 		// toggles follow specList the same way.
-		for(int i = 0; i < 5; i++)
-		{
-			string gradePath = string.Format("CarSorting/Toggle-Grade{0}", i+1);
-			UIToggle toggle = panelSort.gameObject.transform.Find(gradePath).GetComponent<UIToggle>();
+		SetSortToggles("Grade", GRADE_COUNT, filterList);
+		SetSortToggles("Type", TYPE_COUNT, specList);
+
+		mIsEnableKey = true;
+	}
+
+	public void SaveCarSorting()
+	{
+		// Updates both lists from the checked toggles; if none are checked, a list ends up empty
+		// and is passed on as it is. Both calls must run, so their results are kept apart.
+		bool isGradeChanged = ReadSortToggles("Grade", GRADE_COUNT, filterList);
+		bool isTypeChanged = ReadSortToggles("Type", TYPE_COUNT, specList);
+
+		CloseSortingMenu();
+
+		// With the same selection the list on screen is already right, so it and the lock stay.
+		if(!isGradeChanged && !isTypeChanged)
+			return;
+
+		// Locked until AttachCar; the list is rebuilt for the same brand with the new filters.
+		mIsEnableKey = false;
+
+		ShowList();
+	}
+
+	UIToggle FindSortToggle(string toggleName, int number)
+	{
+		string togglePath = string.Format("CarSorting/Toggle-{0}{1}", toggleName, number);
+		return panelSort.gameObject.transform.Find(togglePath).GetComponent<UIToggle>();
+	}
+
+	void SetSortToggles(string toggleName, int count, List<int> selection)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			UIToggle toggle = FindSortToggle(toggleName, i + 1);
 			toggle.value = false;
 
-			foreach(int i2 in filterList)
-			{
-				if(i2 == i + 1)
-				{
-					toggle.value = true;
-					break;
-				}
-			}
-		}
-
-		for(int i = 0; i < 4; i++)
-		{
-			string gradePath = string.Format("CarSorting/Toggle-Type{0}", i+1);
-			UIToggle toggle = panelSort.gameObject.transform.Find(gradePath).GetComponent<UIToggle>();
-			toggle.value = false;
-			
-			foreach(int i2 in specList)
-			{
-				if(i2 == i + 1)
-				{
-					toggle.value = true;
-					break;
-				}
-			}
-		}
-
-		mIsEnableKey = true;
-	}
-
-	public void SaveCarSorting()
-	{
-		// Rebuilds both lists from the checked toggles; if none are checked, a list stays empty
-		// and is passed on as it is.
-		filterList.Clear();
-		specList.Clear();
-
-		for(int i = 0; i < 5; i++)
-		{
-			string gradePath = string.Format("CarSorting/Toggle-Grade{0}", i+1);
-			UIToggle toggle = panelSort.gameObject.transform.Find(gradePath).GetComponent<UIToggle>();
-			
-			if(toggle.value == true)
-			{
-				filterList.Add(i + 1);
-			}
-		}
-		
-		for(int i = 0; i < 4; i++)
-		{
-			string gradePath = string.Format("CarSorting/Toggle-Type{0}", i+1);
-			UIToggle toggle = panelSort.gameObject.transform.Find(gradePath).GetComponent<UIToggle>();
-			if(toggle.value == true)
-			{
-				specList.Add(i + 1);
-			}
-		}
-
-		CloseSortingMenu();
-		// Locked until AttachCar; the list is rebuilt for the same brand with the new filters.
-		mIsEnableKey = false;
-
-		ShowList();
+			if(selection.Contains(i + 1))
+				toggle.value = true;
+		}
+	}
+
+	/// <summary>
+	/// Stores the checked numbers in selection and returns true if that changed it. Each number is
+	/// taken out and put back at the end in turn, so the list finishes in ascending order.
+	/// </summary>
+	bool ReadSortToggles(string toggleName, int count, List<int> selection)
+	{
+		bool isChanged = false;
+
+		for(int i = 0; i < count; i++)
+		{
+			bool isChecked = FindSortToggle(toggleName, i + 1).value;
+			bool wasSelected = selection.Remove(i + 1);
+
+			if(isChecked)
+				selection.Add(i + 1);
+
+			if(isChecked != wasSelected)
+				isChanged = true;
+		}
+
+		return isChanged;
 	}
 
 	public void CloseSortingMenu()
